The ad manager holds four user values (country or region, postal code, user ID, user ID type), but they can only be set one property at a time. If a later value is invalid, the earlier ones are already stored, so the configuration ends up half-updated. Code that builds ad requests also reads the four values one by one, and can see a mix of old and new values while another thread is updating them. I want a way to replace all four together, all or nothing, and a way to read all four consistently. The current length rules and error messages must stay the same.

Today AdManager keeps four user fields behind one static lock, classLockObj. Each property setter takes the lock, checks the value, stores it and releases the lock. Each getter takes and releases the lock on its own. So every single read or write is safe, but any group of them is not. The lock never covers more than one field at a time.

That causes two problems. The first is on the write side. An app that updates its user profile does it by setting CountryOrRegion, then PostalCode, then UserId, then UserIdType. Suppose it sets CountryOrRegion to "US" and then PostalCode to a 16-character string. The postal setter throws, because the limit is PostalCodeMaxLength, which is 15. By then the country is already "US", and the postal code, user ID and user ID type still hold whatever they held before. The caller gets an exception and a manager that matches neither the old profile nor the new one. To roll back, the caller would have to have saved the old values and write them back one by one, taking the same risks again.

The second problem is on the read side. AdRequestFactory builds a request by reading manager.CountryOrRegion, manager.PostalCode, manager.UserId and manager.UserIdType in turn, which takes the lock four times. If another thread is partway through its four setter calls, the request can carry the new country with the old postal code. Per-property locking cannot stop that, because the gaps between the calls are where the inconsistency lives.

What I want is an update that checks all four values before storing any of them, and then stores them under one lock. I also want a matching read that copies all four under one lock. SetUserInformation takes the four values, and GetUserInformation returns the four through out parameters. The individual properties stay exactly as they are for existing callers. WinRT sets UserId alone and the platform code sets PostalCode alone, and those lines must keep compiling and behaving the same.

For all-or-nothing to mean anything, the bulk method has to apply exactly the same rules as the setters. Copying the four checks into a new method would leave two copies of each rule to drift apart. So I am moving each rule into a private static helper: ValidateCountryOrRegion, ValidatePostalCode, ValidateUserId and ValidateUserIdType. Each one returns the value to store or throws. Each setter becomes a single assignment of the helper's result inside the same lock as before. SetUserInformation calls the four helpers first, and only after all of them have returned does it take the lock and assign the four fields.

The helpers have to reproduce the current behaviour exactly, including the quirks. For the country, null passes through, a string of exactly CountryOrRegionCodeMaxLength (2) characters is stored, and anything else, including the empty string, throws ArgumentException with ExceptionMessages.CountryOrRegionLengthInvalid. For the postal code, null or empty becomes null, up to 15 characters are kept, and longer values throw. That message is built with string.Format in CultureInfo.CurrentCulture from ExceptionMessages.PostalCodeExceedsMaxLength and the limit, as today. For the user ID, null or empty becomes null, and lengths from UserIdMinLength to UserIdMaxLength inclusive are kept. Anything else throws with the same literal message about the allowed range. For the user ID type, the rule is the same as the postal code, with a ceiling of 20, and the same literal message. Existing tests rely on these: "USA" throws, null clears the country, 15 postal characters are stored, and a 256-character ID and a 20-character type round-trip. All of them still hold.

The bulk method checks in property order: country, postal code, user ID, then user ID type. So when several values are bad, the exception is the one the first bad setter would have thrown in the usual one-by-one sequence, which keeps the error predictable. Calling the helpers outside the lock is fine, because they are pure static functions of their argument. Only the four assignments need to happen together.

On the read side, the per-property getters could have been left alone, with a note that callers should hold some lock. But classLockObj is private, and exposing it would let outside code hold the manager's lock for arbitrary work. A small method with out parameters copies the four references under the lock and returns. That covers the need without a new public type, and without turning a private detail into part of the API.

I also considered a begin/end style update, where a caller opens an update scope, sets properties and commits. That would mean holding the lock across caller code, or storing pending values on the instance. Both are far heavier than the problem needs. Four arguments already describe the whole user profile.

Deinitialize keeps working unchanged. It only clears the static reference, and a fresh instance still starts with all four fields null. SetUserInformation is an instance method reached through Current, so it throws the same "not initialized" error before Initialize, as any property access does today. Two comments in the file describe the checks as living in the setters: the file header and the note on the length constants. Both need to say where the rules now live and that the bulk update uses them too.

Here is an example under the current code. With the manager holding "DE", "10115", "abcd" and "type", a caller sets CountryOrRegion = "US", then PostalCode to a 16-character string. The second assignment throws, and the manager now holds "US", "10115", "abcd", "type". Under the new code, SetUserInformation("US", that 16-character string, "abcd", "type") throws the same postal-code exception. The manager still holds "DE", "10115", "abcd", "type", because the store never happened. In a second example, SetUserInformation("US", "", null, "email") stores "US", null, null, "email". The empty postal code becomes null, exactly as the PostalCode setter would do. SetUserInformation("", "98052", "abcd", "email") throws the country-length exception, because an empty country is rejected as it is today.

The tests should pin down a few cases. A valid bulk call round-trips all four values through both the properties and GetUserInformation. An invalid value in any position leaves all four earlier values untouched. The first invalid value in argument order decides which exception is thrown. Empty strings behave as in the setters: rejected for the country, turned into null for the others. And the existing boundary cases (3 and 257 characters for the user ID, 16 for the postal code, 21 for the type) still throw through the properties after the refactor.

AdRequestFactory should probably switch from four property reads to GetUserInformation, so requests never carry a mixed profile. That caller lives elsewhere and still has to be checked. The new method is what makes that switch possible.

@@ -4,7 +4,10 @@
  * on. Initialize creates the instance on the first call and afterwards only checks the ID.
  * Deinitialize drops the instance, and Current hands it out or throws when none exists. One static
  * lock guards the singleton reference and every property read and write, and each setter checks
- * length before storing. Creating the instance also sets AdPlacement's test mode from the ID and
+ * length before storing through a shared validation helper. SetUserInformation runs all four
+ * checks first and then stores the four user values together under the lock, so one bad value
+ * leaves every field untouched. GetUserInformation reads all four under one lock, so a reader
+ * never sees half of an update. Creating the instance also sets AdPlacement's test mode from the ID and
  * starts a server URL lookup that writes AdRequestFactory.AdServerUrl.
  */
 using System;
@@ -33,8 +36,9 @@
         private static AdManager current;
 
         /// <summary>
-        /// Length limits enforced by the setters below. CountryOrRegion must have exactly the
-        /// country length, and the user ID range is inclusive at both ends.
+        /// Length limits enforced by the validation helpers at the end of the class, which both
+        /// the property setters and SetUserInformation go through. CountryOrRegion must have
+        /// exactly the country length, and the user ID range is inclusive at both ends.
         /// </summary>
         private const int PostalCodeMaxLength = 15;
         private const int CountryOrRegionCodeMaxLength = 2;
@@ -139,6 +143,48 @@
         }
 
         /// <summary>
+        /// Replaces all four user values at once. Each value is checked by the same rule as its
+        /// property setter, in the order country, postal code, user ID, user ID type, and the
+        /// first invalid one throws the exception its setter would throw. Nothing is stored
+        /// unless all four pass, and the four fields are written under one lock.
+        /// </summary>
+        /// <remarks>
+        /// Null clears a value. An empty string also clears it, except for the country, which
+        /// rejects it as the CountryOrRegion setter does.
+        /// </remarks>
+        public void SetUserInformation(string countryOrRegion, string postalCode, string userId, string userIdType)
+        {
+            string validatedCountry = ValidateCountryOrRegion(countryOrRegion);
+            string validatedPostalCode = ValidatePostalCode(postalCode);
+            string validatedUserId = ValidateUserId(userId);
+            string validatedUserIdType = ValidateUserIdType(userIdType);
+
+            lock (classLockObj)
+            {
+                this.country = validatedCountry;
+                this.postalCode = validatedPostalCode;
+                this.userId = validatedUserId;
+                this.userIdType = validatedUserIdType;
+            }
+        }
+
+        /// <summary>
+        /// Reads all four user values under one lock, so the result never mixes values from
+        /// before and after a concurrent SetUserInformation call. Reading the four properties one
+        /// by one takes the lock four times and gives no such guarantee.
+        /// </summary>
+        public void GetUserInformation(out string countryOrRegion, out string postalCode, out string userId, out string userIdType)
+        {
+            lock (classLockObj)
+            {
+                countryOrRegion = this.country;
+                postalCode = this.postalCode;
+                userId = this.userId;
+                userIdType = this.userIdType;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user's country--should be use:
         /// http://www.iso.org/iso/country_codes/iso_3166_code_lists/country_names_and_code_elements.htm
         /// </summary>
@@ -162,16 +208,7 @@
             {
                 lock (classLockObj)
                 {
-                    if ((value == null) ||
-                        (value.Length == CountryOrRegionCodeMaxLength))
-                    {
-                        this.country = value;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(
-                            ExceptionMessages.CountryOrRegionLengthInvalid);
-                    }
+                    this.country = ValidateCountryOrRegion(value);
                 }
             }
         }
@@ -196,28 +233,7 @@
             {
                 lock (classLockObj)
                 {
-                    // Null or empty clears the field. Otherwise up to 15 characters are kept, and
-                    // a 16-character value throws with the limit formatted into the message in the
-                    // current culture.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.postalCode = null;
-                    }
-                    else
-                    {
-                        if (value.Length <= PostalCodeMaxLength)
-                        {
-                            this.postalCode = value;
-                        }
-                        else
-                        {
-                            throw new ArgumentException(
-                                string.Format(
-                                    CultureInfo.CurrentCulture,
-                                    ExceptionMessages.PostalCodeExceedsMaxLength,
-                                    PostalCodeMaxLength));
-                        }
-                    }
+                    this.postalCode = ValidatePostalCode(value);
                 }
             }
         }
@@ -242,25 +258,7 @@
             {
                 lock (classLockObj)
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.userId = null;
-                    }
-                    else
-                    {
-                        // Inclusive range: "abc" (3 characters) throws, "abcd" (4) and a
-                        // 256-character ID are stored, and a 257-character ID throws.
-                        if (value.Length >= UserIdMinLength && 
-                            value.Length <= UserIdMaxLength)
-                        {
-                            this.userId = value;
-                        }
-                        else
-                        {
-                            throw new ArgumentException(
-                                "The UserId length is not within the allowed range (" + UserIdMinLength + "-" + UserIdMaxLength + ").");
-                        }
-                    }
+                    this.userId = ValidateUserId(value);
                 }
             }
         }
@@ -285,26 +283,84 @@
             {
                 lock (classLockObj)
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        this.userIdType = null;
-                    }
-                    else
-                    {
-                        // Same empty-to-null rule as PostalCode, with a ceiling of 20 characters:
-                        // 20 are stored, 21 throw.
-                        if (value.Length <= UserIdTypeMaxLength)
-                        {
-                            this.userIdType = value;
-                        }
-                        else
-                        {
-                            throw new ArgumentException(
-                                "The UserIdType length exceeds the maximum (" + UserIdTypeMaxLength + ").");
-                        }
-                    }
-                }
-            }
+                    this.userIdType = ValidateUserIdType(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validation shared by the property setters and SetUserInformation. Each helper returns
+        /// the value to store or throws the ArgumentException its setter has always thrown. Only
+        /// the country rejects an empty string; the others turn it into null.
+        /// </summary>
+        private static string ValidateCountryOrRegion(string value)
+        {
+            if ((value == null) ||
+                (value.Length == CountryOrRegionCodeMaxLength))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                ExceptionMessages.CountryOrRegionLengthInvalid);
+        }
+
+        private static string ValidatePostalCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Up to 15 characters are kept, and a 16-character value throws with the limit
+            // formatted into the message in the current culture.
+            if (value.Length <= PostalCodeMaxLength)
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    ExceptionMessages.PostalCodeExceedsMaxLength,
+                    PostalCodeMaxLength));
+        }
+
+        private static string ValidateUserId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Inclusive range: "abc" (3 characters) throws, "abcd" (4) and a 256-character ID
+            // are stored, and a 257-character ID throws.
+            if (value.Length >= UserIdMinLength &&
+                value.Length <= UserIdMaxLength)
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                "The UserId length is not within the allowed range (" + UserIdMinLength + "-" + UserIdMaxLength + ").");
+        }
+
+        private static string ValidateUserIdType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Same empty-to-null rule as PostalCode, with a ceiling of 20 characters: 20 are
+            // stored, 21 throw.
+            if (value.Length <= UserIdTypeMaxLength)
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                "The UserIdType length exceeds the maximum (" + UserIdTypeMaxLength + ").");
         }
     }
 }
